The numeric checks in Utility accept text that holds no number. A lone "-", "." or "," passes IsNumeric, so a caller that trusts the answer can go on to parse pure punctuation. The variant that takes a character count is looser still: it passes "1.2.3", "12-4" and "--5" over their full length.

Text should count as numeric only if it holds at least one digit, and the counted variant should hold the leading characters, taken together, to the same rules as the plain check. A counted stretch of only "-" or "." therefore stops passing. Commas stay allowed anywhere, and zero counts and too-short strings keep their present answers.

IsNumeric(string) starts from TheResult = true and only looks for reasons to say no. An empty string is refused by a length test, a character that is neither a digit nor a separator is refused inside the loop, and so is a second full stop. Nothing ever asks whether a digit turned up. That is the root of the first problem: the method proves the absence of bad characters, not the presence of a number.

The lone minus shows it most plainly. For "-" the skip index iSkip is 1, the length is 1, and the loop body never runs, so TheResult is still true at the end. The comment above the length test even says so. A single "." goes through the loop once, raises numDecimals to 1, which is not above the limit, and also comes back true. A single "," passes without touching any counter.

The counted overload has a different fault that happens to lean on the first one. It takes each character, turns it into a string of its own and asks IsNumeric(string) about it. Every position is therefore a fresh start: a minus is always a leading minus, and a full stop is always the first full stop. The rules about position and number can never fire, because they only mean something across several characters.

Take "1.2.3" with a count of 5. Today the five calls see "1", ".", "2", "." and "3", each returns true, and so does the overload, while IsNumeric("1.2.3") on the whole string returns false. "12-4" with a count of 4 passes in the same way, since the "-" in the middle is judged alone. Two methods with the same name disagree about the same text, which is hard to defend.

The two faults have to be cured together. If I only demand a digit in IsNumeric(string), the counted overload breaks for good input: "-12" with a count of 3 would first ask about "-", get false and stop, although it is a proper negative number that passes today. The same would happen to "12.50" at its full stop and to "1,234" at its comma. So the per-character loop cannot survive the stricter rule.

The natural answer is for the counted overload to take the leading characters with Substring and hand them over as one piece. For "-12" with a count of 3 that is "-12", which has a minus in front and two digits, so it stays true. For "1.2.3" with a count of 5 the second full stop now lifts numDecimals to 2 and the result is false. I prefer this to repeating the sign and decimal rules in the overload, because then there is a single place that defines what numeric means.

The edges of the count need care. A string shorter than the count still returns false through the existing else branch. A count of zero returns true today, because the loop has nothing to do and TheResult keeps its starting value; passing an empty string on would turn that into false. I guard the call with NumberOfCharsToTest > 0 so that zero keeps its answer. A negative count also returns true at present, and the same guard keeps that too, instead of letting Substring throw.

In IsNumeric(string) I count digits as the loop meets them and refuse the text at the end if the count is zero. That single test also covers the empty string, since its loop never runs and the digit count stays at zero, so the separate length test and its comment about the lone minus have no work left. An early break is harmless: TheResult is already false there, and the closing test can only set false, never restore true.

Counting digits needs a branch for the digit case, which the present loop does not have; it only enters its block when the character is not a digit. Hanging an else on the far end of that nested block would work, but it would sit a long way from its condition. I would sooner put the digit first and let the other cases follow as a flat chain: digit, character that is not allowed, full stop. A comma matches none of them and falls through untouched, just as it does now.

I considered testing only for the exact strings "-", "." and ",", and decided against it. Combinations such as "-.", ",," and "-,." are just as empty of digits, and a list of special cases would miss some of them. I also leave the comma rule alone. The loop comment says that "1,2,,3.5" is numeric, and tightening the grouping would refuse text that is plainly accepted on purpose. Forms such as ".5" and "5." hold a digit and remain numeric.

There is one shift that a caller of the counted overload could notice beyond the obvious bad strings. Asking about only the first character of "-5" returns true today and will return false, because the stretch under test is just "-". That follows directly from the rule and matches what the plain check says about "-". Whether any caller tests a one-character prefix to allow for a sign still has to be checked, though a caller wanting a number would probably include the digits.

Tests should pin both methods against each other. For the plain check, "-", ".", ",", "-.," and the empty string must be false, while "-12", ".5", "5." and "1,2,,3.5" must be true. For the counted one, "1.2.3" with 5, "12-4" with 4 and "--5" with 3 must be false, "-12" with 3 and "12ab" with 2 must be true, and a count of zero must stay true. A count beyond the length must stay false. The "-12" case matters most, since it guards against tightening one method without the other.

@@ -1,7 +1,8 @@
 /*
  * Checks text for numeric form and sums bytes into checksums. IsNumeric accepts an optional
- * leading minus, digits, commas anywhere and at most one full stop. The checksum methods add bytes
- * into a 16-bit short, which wraps on overflow.
+ * leading minus, digits, commas anywhere and at most one full stop, and asks for at least one
+ * digit. Its counted overload holds that many leading characters to the same rules as one piece.
+ * The checksum methods add bytes into a 16-bit short, which wraps on overflow.
  */
 using System;
 using System.IO;
@@ -14,18 +15,21 @@
 		private const string NUMERIC_SEPARATORS = ".,";
 		private const string NUMERIC_DECIMALCHAR = ".";
 
+		/// <summary>
+		/// Tells whether the first NumberOfCharsToTest characters of stringToCheck,
+		/// taken together, are numeric by the rules of IsNumeric(string)
+		/// </summary>
 		public static bool IsNumeric(string stringToCheck, int NumberOfCharsToTest)
 		{
 			bool TheResult = true;
 			// Returns false when the string is shorter than the requested count, and true for a
-			// count of zero; each character is then checked on its own.
+			// count of zero or less. The characters are judged as one piece, so that a minus only
+			// passes in front and full stops are counted over the whole stretch.
 			if (NumberOfCharsToTest <= stringToCheck.Length)
 			{
-				for (int i=0;i<NumberOfCharsToTest;i++)
+				if (NumberOfCharsToTest > 0)
 				{
-					TheResult = IsNumeric(stringToCheck[i].ToString());
-					if (!TheResult)
-						break;
+					TheResult = IsNumeric(stringToCheck.Substring(0, NumberOfCharsToTest));
 				}
 			}
 			else
@@ -35,9 +39,15 @@
 			return TheResult;
 		}
 
+		/// <summary>
+		/// Tells whether the whole string is numeric: an optional minus in front, then
+		/// digits, commas anywhere and at most one full stop. At least one digit must
+		/// be present, so a string of nothing but punctuation is refused
+		/// </summary>
 		public static bool IsNumeric(string stringNumber)
 		{
 			bool TheResult = true;
+			int numDigits = 0;
 			int numDecimals = 0;
 			int iSkip=0;
 			
@@ -47,32 +57,35 @@
 				iSkip = 1;
 			}
 
-			// An empty string is not numeric, but a lone "-" is, since nothing follows to reject
-			// it.
-			if (stringNumber.Length == 0)
-				TheResult = false;;
-
 			for (int i = iSkip; i < stringNumber.Length; ++i )
 			{
 				// Commas pass anywhere and are not counted: "1,2,,3.5" is numeric, while "1.2.3"
 				// is not.
-				if ( NUMERIC_CHARS.IndexOf(stringNumber[i]) == -1 )
+				if ( NUMERIC_CHARS.IndexOf(stringNumber[i]) != -1 )
 				{
-					if ( NUMERIC_SEPARATORS.IndexOf(stringNumber[i]) == -1 )
+					numDigits++;
+				}
+				else if ( NUMERIC_SEPARATORS.IndexOf(stringNumber[i]) == -1 )
+				{
+					TheResult = false;
+					break;
+				}
+				else if ( NUMERIC_DECIMALCHAR.IndexOf(stringNumber[i]) != -1)
+				{
+					numDecimals++;
+					if (numDecimals > 1)
 					{
 						TheResult = false;
 						break;
 					}
-					else if ( NUMERIC_DECIMALCHAR.IndexOf(stringNumber[i]) != -1)
-					{
-						numDecimals++;
-						if (numDecimals > 1)
-						{
-							TheResult = false;
-							break;
-						}
-					}
 				}
+			}
+
+			// Without a digit there is no number: "-", ".", "," and "-.," are refused here, and
+			// so is an empty string.
+			if (numDigits == 0)
+			{
+				TheResult = false;
 			}
 			return TheResult;
 		}
